A citation source can only point at an address that is already complete. A page author who writes a `~/` path in `url` gets it sent to the client exactly as typed, where the tilde means nothing. There is also no way to name one of the application's own pages by its action. Let a source resolve `~/` against the application's base path, and accept `action`, `controller` and `route-*` attributes (or `all-route-data` for a whole set) when no `url` is given. An explicit `url` wins, and all other addresses stay exactly as written. This matters for applications hosted under a sub-path.

Today `SerializeSettings` treats `Url` as an opaque string: if it has a value, it goes under the `url` key unchanged. That is right for an external address, but it leaves sources that live inside the application without help. The dictionary is destined for the client, and the `~/` prefix is a server-side convention that a browser does not understand. The property takes the text, the serializer copies it, and nothing between them knows about the application's base path.

Take an application mounted at `/shop`. A source with `url="~/docs/returns"` currently serializes to `{ url: "~/docs/returns" }`, which a browser treats as a relative path containing a literal tilde. With the new lines the same source gives `/shop/docs/returns`. A source with `url="https://example.com/a"` gives that same string before and after, because only a leading `~/` triggers any resolution.

The second gap is pages addressed by route. The only option now is to compute the address in the view and pass the finished string in `url`. I want `action="Details" controller="Docs" route-id="7"` to work directly; under the conventional `{controller}/{action}/{id?}` pattern and the same base path, that yields `/shop/Docs/Details/7`. Under the present lines there are no `Action`, `Controller` or route value properties at all, so such a source serializes without a `url` key.

I could prepend the request's base path by hand, but that would cover only the tilde and would duplicate what the framework's URL helper already does. The helper handles both cases, through `Content` for app-relative paths and `Action` for routed ones, so I get it from `IUrlHelperFactory` in the request services. I call the `Action` overload that takes a `UrlActionContext`, because it is a member of the helper interface itself and lives beside the factory in `Microsoft.AspNetCore.Mvc.Routing`. One extra import is then enough.

The helper needs the current view context, so the class gains a property marked with `[ViewContext]` for the framework to fill in, and `[HtmlAttributeNotBound]` so that it never becomes a markup attribute. Activation goes by the attribute and not by the name, so I call it `CurrentViewContext`. A base class may well have a `ViewContext` of its own, which I would have to check, and the distinct name avoids hiding it either way.

Precedence needs to be plain. `Url` comes first, so every source that sets it keeps using it even if an action is also present. `Action` or `Controller` alone is enough to generate an address, with the missing one taken from the current request, which is how the URL helper treats null values. Route values without either produce nothing, since on their own they do not say which page is meant. An area travels as an ordinary route value, `route-area`, so it does not need a property of its own. The dictionary ignores case in its keys, as route values do.

Resolution happens while serializing, inside `ResolveUrl`, and the `Url` property is never overwritten, so it goes on reporting what the author wrote. The method returns before touching the view context unless the address is app-relative or has to be generated. A source built in code with an absolute address can therefore still be serialized without any request around it. One built that way with a `~/` path or an action does need a view context, which is inherent in what is being asked for.

When no route matches, the URL helper returns null. The existing rule that only values become keys then applies, and `url` is simply left out, the same as for a source with no address. Throwing would be stricter, but it would break with how this dictionary already treats missing values. The summary on `SerializeSettings` has to mention this, and the opening comment should say where the address can come from. The key order stays `url`, `title`, `description`.

Tests should pin down a `~/` path under a non-empty base path and under an empty one, an absolute address passing through untouched with no view context set, and an action with a controller and a route value. They should also cover `Url` winning when an action is set too, and the missing `url` key when the helper finds no route. `CitationSourcesTagHelper` only holds a list of these items, so I expect nothing to change there: each source still hands over the same kind of dictionary, only with a usable address in it.

@@ -2,12 +2,14 @@
  * Describes one citation source, with its url, title and description, as a source element nested
  * in sources. During initialization it appends itself to the CitationSourcesTagHelper found in the
  * context items, so sources are collected in markup order. When the parent citation serializes,
- * each source is turned into a small dictionary by SerializeSettings.
+ * each source is turned into a small dictionary by SerializeSettings. The url is written out in
+ * full, given as an app-relative ~/ path, or generated from an action, controller and route values.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.Routing;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,14 +57,40 @@
 
         public Dictionary<string, object> Serialize() => SerializeSettings();
 
+        /// <summary>
+        /// The address of the source. A leading ~/ is resolved against the application's base path.
+        /// Takes precedence over Action and Controller.
+        /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// The action that serves the source. Used only when Url is not set.
+        /// </summary>
+        public string Action { get; set; }
+
+        /// <summary>
+        /// The controller that serves the source. Used only when Url is not set.
+        /// </summary>
+        public string Controller { get; set; }
+
+        /// <summary>
+        /// Route values for Action and Controller, written as route-{name} attributes. An area is
+        /// passed as route-area.
+        /// </summary>
+        [HtmlAttributeName("all-route-data", DictionaryAttributePrefix = "route-")]
+        public IDictionary<string, string> RouteValues { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        [HtmlAttributeNotBound]
+        [ViewContext]
+        public ViewContext CurrentViewContext { get; set; }
 
         public string Title { get; set; }
 
         public string Description { get; set; }
 
         /// <summary>
-        /// Only the properties that report a value become keys. A source with only Url set gives {
+        /// Only the properties that report a value become keys. The url key holds the resolved
+        /// address and is left out when no route matches. A source with only Url set gives {
         /// url }, and one with nothing set gives an empty dictionary that still appears as an item
         /// in the parent's sources array.
         /// </summary>
@@ -70,11 +98,34 @@
         {
             var result = new Dictionary<string, object>();
 
-            if (Url.HasValue()) result["url"] = Url;
+            var url = ResolveUrl();
+            if (url.HasValue()) result["url"] = url;
             if (Title.HasValue()) result["title"] = Title;
             if (Description.HasValue()) result["description"] = Description;
 
             return result;
         }
+
+        private string ResolveUrl()
+        {
+            var isAppRelative = Url.HasValue() && Url.StartsWith("~/", StringComparison.Ordinal);
+            var isGenerated = !Url.HasValue() && (Action.HasValue() || Controller.HasValue());
+
+            // Any other address is passed on as written and needs no view context.
+            if (!isAppRelative && !isGenerated) return Url;
+
+            var urlHelper = CurrentViewContext.HttpContext.RequestServices
+                .GetRequiredService<IUrlHelperFactory>()
+                .GetUrlHelper(CurrentViewContext);
+
+            if (isAppRelative) return urlHelper.Content(Url);
+
+            return urlHelper.Action(new UrlActionContext
+            {
+                Action = Action,
+                Controller = Controller,
+                Values = RouteValues
+            });
+        }
     }
 }
